A failed authorization does not always end the session in WebServiceControllerImpl. When the service answers with a nonzero Status the shared proxy is dropped, but when the call throws, the answer cannot be parsed, or the service returns null, an unauthorized proxy stays behind. Later document calls then go out on it as if login had succeeded. After any unsuccessful Authorize or PublicAuthorize, no proxy should be held, and one that is not yet authorized should never be available. Return values, message boxes and trace output must stay as they are today.

The three authorization methods share one sequence. They clear whatever proxy an earlier session left, call CreateServiceInstance so that the singleton holds a fresh CommonService, and then make the authorization call through the singleton. The new proxy is therefore visible to the whole process before the service has said anything about the credentials. Everything after that point has to undo this if the login fails, and only one branch does.

That branch is the nonzero Status. In each method it calls ClearServiceInstance. The other ways to fail do not. If the service returns null, Authorize with three arguments skips the block and falls out of the try, while the URL overload and PublicAuthorize return the null from their else branch. If anything throws, control goes to the catch, which in the interface overload shows the message and lets the method return null. None of these routes touches the singleton, so the unauthorized proxy stays in it.

It matters because the presence of the proxy is what stands for an authorized session. The comment at the head of the file says UploadDoc, RegisterDocument and GetFile reuse the proxy and return null if none exists. With a leftover proxy they do not take that quiet route; they send a request on a connection that never logged in, and the user probably gets a second error about a document instead of the one about the login.

A concrete case is the URL overload with an address where nothing answers. Under the present lines a new proxy goes into the singleton, its Url is set to that address, and Authorization throws. The caller gets null, yet the singleton still holds a proxy pointing at the dead address. Under the new lines the proxy is a local variable when the exception is raised, the singleton was emptied just before, and it is still empty when the method returns null.

A second case is an answer with Status 0 whose Response is not valid XML for XmlMsgAuthorization. FromXml probably throws for such text. Today the login is reported as failed through null, but the proxy is kept, which is the same state a successful login leaves. With the new order the proxy is stored only after FromXml has returned, so a parse failure counts as a failed login in both respects. The parsed msg is not used further, but the parse acts as a check on the answer, so I keep it and put the storing after it.

The smallest repair would be a ClearServiceInstance call in each catch and in each null branch. I decide against it for two reasons. It adds more cleanup sites to a design whose fault is that cleanup is easy to miss, and the order inside the catch would matter: MessageBox.Show is modal and keeps pumping messages, so clearing after it would leave the bad proxy usable while the box is open. A finally block has that same ordering problem, since it runs only once the catch has finished.

Storing the proxy late removes the need for cleanup altogether. Each method builds its own CommonService, authorizes on it, and hands it to the singleton as the last step before returning success. Every other exit leaves the singleton as the opening clear left it. It also closes the window during the call itself, when another thread could pick up a proxy whose login has not been answered yet.

The singleton needs a way to accept an existing proxy, because CreateServiceInstance can only make one of its own. I add a small method, SetServiceInstance, for that. CreateServiceInstance is public and may be used elsewhere, so it stays with its current behaviour even though these three methods stop calling it. It must be the same object that was authorized and not a second one built afterwards, since the proxy can carry state such as the assigned Url and possibly session cookies. Creating a replacement on success would quietly lose the custom address.

The results differ between the methods and have to stay that way. Authorize with three arguments returns null for a nonzero Status, so its caller never sees the failing response. The URL overload also ends in null, after writing Response and Description to Trace. PublicAuthorize returns the failing response itself so that its Status and Description can be read. I do not unify these: a test already asserts null for a wrong password in Authorize and then asserts that ServiceReference is null, and other code probably relies on reading the failing answer from PublicAuthorize.

In the interface overload the nested checks can become one condition, because null and a nonzero Status now lead to the same place. In PublicAuthorize every branch that does not throw ends in returning retVal, so the condition only has to guard the parse and the storing, and a single return follows it. The URL overload keeps its nested shape, because a nonzero Status is traced there and a null response is not, and I want that distinction left alone.

One difference can be noticed beyond the failure cases. While an authorization call is still running, the singleton is empty, where today it already holds the new proxy. Code on another thread that reaches for the proxy in that interval gets none. I consider that right, because the old session has been discarded by then and the new one does not exist yet. The earlier session is still dropped before the attempt, so a failed login does not bring it back, just as a nonzero Status does not today.

Several comments describe the old order and would become false. The file header says the proxy is dropped on a nonzero Status, which should become a statement about when it is stored. The summary on the URL overload explains that the address must be set after CreateServiceInstance, which no longer applies; what is worth saying instead is that the same proxy is kept, so later calls use that address. The remarks about a null response keeping the proxy, and about the drop after tracing, go as well, and the note in the catch should say that nothing has been stored by then.

For tests, the existing wrong-password check on ServiceReference should hold as before. The new ground is a null reply: with a service stand-in that returns null, each of the three methods should return null and leave ServiceReference null. It is worth starting from a successful login in that test, so that it also shows the earlier proxy is gone. A success case for the URL overload should check that ServiceReference.Url is the given address, which pins down that the authorized object itself is the one kept.

The exception path is harder to automate, because the catch opens a message box that blocks an unattended run. It needs either something that dismisses the box or a manual check: authorize against an address that refuses connections, close the message, and confirm that ServiceReference is null. An answer with Status 0 and a broken Response deserves the same check, since it is the one case where the service agrees to the login and the method still reports failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared CommonService proxy behind IWebServiceController. The nested singleton owns
- * that proxy. Each Authorize or PublicAuthorize call discards it, builds a new one, and drops it
- * again when the service reports a nonzero Status. UploadDoc, RegisterDocument and GetFile then
+ * that proxy. Each Authorize or PublicAuthorize call discards it, builds a new one, and stores the
+ * new one only after the service has answered with Status 0 and that answer has been parsed. After
+ * any other outcome no proxy is held. UploadDoc, RegisterDocument and GetFile
  * reuse the proxy, and return null if none exists. Exceptions are shown in a message box and
  * turned into a null result, so callers see failure only as null or a nonzero Status.
  */
@@ -63,6 +64,16 @@
 
 
             /// <summary>
+            /// Stores a proxy that has already been authorized. The same object is kept, so its Url
+            /// and any session state carry over to the document methods.
+            /// </summary>
+            public void SetServiceInstance(CommonService service)
+            {
+                commonService = service;
+            }
+
+
+            /// <summary>
             /// After this, ServiceInstance returns null, and the document methods skip the call and
             /// return null until the next authorization.
             /// </summary>
@@ -91,74 +102,65 @@
                     WebServiceControllerImpl.ServiceSingletone.Instance.ClearServiceInstance();
                 }
 
-                WebServiceControllerImpl.ServiceSingletone.Instance.CreateServiceInstance();
-
-                WebServiceResponse retVal = WebServiceControllerImpl.ServiceSingletone.Instance.ServiceInstance().Authorization(indetifkey, login, password);
-
+                CommonService service = new CommonService();
+
+                WebServiceResponse retVal = service.Authorization(indetifkey, login, password);
+
+                // Status 0 is treated as success: the Response XML is parsed as
+                // XmlMsgAuthorization, and only then is the new proxy stored. A null response or a
+                // nonzero Status falls through to return null with no proxy held, so the caller
+                // never sees the failing response's Status or Description.
+                if (retVal != null && retVal.Status == 0)
+                {
+                    XmlMsgAuthorization msg = (XmlMsgAuthorization)TestHelper.FromXml(retVal.Response, typeof(XmlMsgAuthorization));
+                    WebServiceControllerImpl.ServiceSingletone.Instance.SetServiceInstance(service);
+                    return retVal;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, whether from creating the proxy, making the call or parsing, comes
+                // before the new proxy is stored, so none is held here. It is shown to the user,
+                // and the method returns null.
+                MessageBox.Show(ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This overload is outside the interface and points the new proxy at the given URL before
+        /// calling Authorization. The same proxy is stored on success, so later document calls go
+        /// to that URL as well.
+        /// </summary>
+        public WebServiceResponse Authorize(string url, string indetifkey, string login, string password)
+        {
+            try
+            {
+                if (WebServiceControllerImpl.ServiceSingletone.Instance.ServiceInstance() != null)
+                {
+                    WebServiceControllerImpl.ServiceSingletone.Instance.ClearServiceInstance();
+                }
+
+                CommonService service = new CommonService();
+                service.Url = url;
+
+                WebServiceResponse retVal = service.Authorization(indetifkey, login, password);
+                
                 if (retVal != null)
                 {
-                    // Status 0 is treated as success: the Response XML is parsed as
-                    // XmlMsgAuthorization, and the response is returned with the new proxy kept.
                     if (retVal.Status == 0)
                     {
                         XmlMsgAuthorization msg = (XmlMsgAuthorization)TestHelper.FromXml(retVal.Response, typeof(XmlMsgAuthorization));
+                        WebServiceControllerImpl.ServiceSingletone.Instance.SetServiceInstance(service);
                         return retVal;
                     }
                     else
                     {
-                        // On a nonzero Status the proxy is dropped and control falls through to
-                        // return null, so the caller never sees the failing response's Status or
-                        // Description. A null response also returns null, but keeps the proxy.
-                        WebServiceControllerImpl.ServiceSingletone.Instance.ClearServiceInstance();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, whether from creating the proxy, making the call or parsing, is
-                // shown to the user, and the method returns null.
-                MessageBox.Show(ex.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// This overload is outside the interface and points the new proxy at the given URL before
-        /// calling Authorization. The URL must be set after CreateServiceInstance, because that
-        /// call replaces the proxy.
-        /// </summary>
-        public WebServiceResponse Authorize(string url, string indetifkey, string login, string password)
-        {
-            try
-            {
-                if (WebServiceControllerImpl.ServiceSingletone.Instance.ServiceInstance() != null)
-                {
-                    WebServiceControllerImpl.ServiceSingletone.Instance.ClearServiceInstance();
-                }
-
-                WebServiceControllerImpl.ServiceSingletone.Instance.CreateServiceInstance();
-
-                WebServiceControllerImpl.ServiceSingletone.Instance.ServiceInstance().Url = url;
-
-                WebServiceResponse retVal = WebServiceControllerImpl.ServiceSingletone.Instance.ServiceInstance().Authorization(indetifkey, login, password);
-                
-                if (retVal != null)
-                {
-                    if (retVal.Status == 0)
-                    {
-                        XmlMsgAuthorization msg = (XmlMsgAuthorization)TestHelper.FromXml(retVal.Response, typeof(XmlMsgAuthorization));
-                        return retVal;
-                    }
-                    else
-                    {
-                        // Unlike the interface overload, a failure is written to Trace with both
-                        // Response and Description before the proxy is dropped and null is
-                        // returned.
+                        // Unlike the interface overload, a nonzero Status is written to Trace with
+                        // both Response and Description before null is returned.
                         Trace.WriteLine("ОШИБКА авторизации. " + retVal.Response);
                         Trace.WriteLine("ОШИБКА авторизации. " + retVal.Description);
-
-                        WebServiceControllerImpl.ServiceSingletone.Instance.ClearServiceInstance();
                     }
                 } else
                 {
@@ -182,29 +184,20 @@
                     WebServiceControllerImpl.ServiceSingletone.Instance.ClearServiceInstance();
                 }
 
-                WebServiceControllerImpl.ServiceSingletone.Instance.CreateServiceInstance();
+                CommonService service = new CommonService();
 
                 // Uses the key-only AuthorizationPublic call instead of Authorization.
-                WebServiceResponse retVal = WebServiceControllerImpl.ServiceSingletone.Instance.ServiceInstance().AuthorizationPublic(indetifkey);
-
-                if (retVal != null)
-                {
-                    if (retVal.Status == 0)
-                    {
-                        XmlMsgAuthorization msg = (XmlMsgAuthorization)TestHelper.FromXml(retVal.Response, typeof(XmlMsgAuthorization));
-                        return retVal;
-                    }
-                    else
-                    {
-                        // Here the failing response is returned after the proxy is dropped, so the
-                        // caller can read its Status and Description.
-                        WebServiceControllerImpl.ServiceSingletone.Instance.ClearServiceInstance();
-                        return retVal;
-                    }
-                } else
-                {
-                    return retVal;
-                }
+                WebServiceResponse retVal = service.AuthorizationPublic(indetifkey);
+
+                if (retVal != null && retVal.Status == 0)
+                {
+                    XmlMsgAuthorization msg = (XmlMsgAuthorization)TestHelper.FromXml(retVal.Response, typeof(XmlMsgAuthorization));
+                    WebServiceControllerImpl.ServiceSingletone.Instance.SetServiceInstance(service);
+                }
+
+                // Here a failing response is returned as well, with no proxy held, so the caller
+                // can read its Status and Description.
+                return retVal;
             }
             catch (Exception ex)
             {
